If the revenge panel is asked to show again while its close animation is still playing, the request is lost. The earlier close carries on, and when it ends it hides the panel the player has just reopened and stops its countdown. A show request that comes after a hide request should win: the panel should open afresh and stay open, its countdown should keep running, and nothing left over from the earlier close should affect it or a later close. A close that is not interrupted should behave exactly as it does today.

ShowBadBloodUI treats showing and hiding very differently. Showing is immediate: it calls SetActive(true) and returns. Hiding is spread over time: it sets the close trigger, asks the animation state for an exit promise, and only when that promise resolves does it deactivate the object and call StopTimer. Between those two moments the object is still active, and nothing in the view records that a close is under way.

That missing record is the cause of the problem. Say a hide arrives at 0 s, a show at 0.4 s, and the exit state is left at 1 s. Under the present lines the show calls SetActive(true) on an object that is already active, which changes nothing, and the animator goes on closing. At 1 s the callback runs without any condition, so the object goes inactive and the ticker stops. The last request was to show, yet the player ends up with no panel. The mediator calls SetUpTimer as well as both forms of ShowBadBloodUI, so a countdown freshly set up for the reopened panel would be stopped by the same callback.

Ignoring the stale callback is necessary but not enough. The close trigger has already been set, so the animator would still play to its closed pose, leaving an active object that probably looks shut. The panel has to start again from its opening state. The view already depends on a way to do that: after a normal close the object is deactivated, and the next show does nothing but activate it. Taking the interrupted close through the same off and on step gives the reopened panel the same start as any other show, with no new assumption about the controller's states. Resetting the trigger alone would only help if the animator had not consumed it yet.

To recognise a stale callback I want an identity for the close, not a boolean. Take hide at 0 s, show at 0.4 s, hide again at 0.8 s. With a plain closing flag, the flag is true again after 0.8 s, so if the first promise still resolved at 1 s it would pass the check and cut the second close short. With a token object held in a field and captured by the callback, the first callback compares its own token with the newer one, finds them different and returns. In the simpler case the field is null by 1 s, so the callback returns and the panel stays up.

Order matters inside the step that abandons a close. The field is cleared before the object is deactivated, because deactivating an animated object might itself cause the state's exit to be reported. If that happened with the token still in place, the callback would run its full cleanup and stop the ticker in the middle of a show.

For the same reason, abandoning a close must leave the ticker alone. SetUpTimer may well have run just before the show, and stopping the ticker there would freeze the new countdown. If it has not run, the ticker that was going before the hide simply continues, which suits a panel that is open again.

A second hide during the same close deserves care too. Today it sets the trigger again and attaches another callback. I keep that and let both callbacks share one token, so the first to resolve finishes the close and the other finds null and does nothing. Returning early on a repeated hide looks tidier, but if the animation were ever interrupted from outside and its promise never resolved, every later hide would be refused until the next show. Hiding an inactive panel still returns at once, and showing a panel with no close pending still only activates it.

A test should pin down hide, show, then resolving the first promise: the object stays active and the ticker keeps running. A second should cover hide, show, hide, where resolving the first promise changes nothing and resolving the second deactivates the panel and stops the ticker. An uninterrupted hide needs one as well, and so does a doubled hide. Whether the reopened panel really plays its opening animation depends on the animator controller, so that still has to be checked in the running scene.

@@ -2,7 +2,8 @@
  * Renders the revenge panel: two pairs of portrait images, a countdown text driven by a repeating
  * timer, and an animated close. Initilize must run before SetUpTimer, which needs both the timer
  * runner and the server time translator. The ticker stops when the countdown passes zero or when
- * the close animation finishes.
+ * the close animation finishes. Showing the panel again during that animation abandons the close and
+ * leaves the ticker running.
  */
 using System;
 using BoardKings.Timing;
@@ -62,6 +63,13 @@
         /// </summary>
         private long _revengeTimeEndTimeStamp;
 
+        /// <summary>
+        /// Identifies the close whose animation is still playing, or null when there is none. Each
+        /// exit callback compares it with its own token, so a callback of an abandoned close does
+        /// nothing.
+        /// </summary>
+        private object _pendingClose;
+
         public void Initilize(IServerTimeTranslator serverTimeTranslator, ITimerRunner timerRunner)
         {
             _timeRunner = timerRunner;
@@ -115,6 +123,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a close that is still animating, so that the next activation starts the panel afresh.
+        /// The ticker is left alone, since SetUpTimer may already have started it for the new show.
+        /// </summary>
+        private void AbandonPendingClose()
+        {
+            if (_pendingClose == null)
+            {
+                return;
+            }
+
+            // Cleared before deactivating, in case that makes the exit promise resolve.
+            _pendingClose = null;
+            _badBloodGameObject.SetActive(false);
+        }
+
         public void SetRemotePlayerImage(Sprite sprite)
         {
             _remoteSmallPlayerImage.sprite = sprite;
@@ -128,13 +152,14 @@
         }
 
         /// <summary>
-        /// Showing only activates the object, so the countdown must already be running from
-        /// SetUpTimer.
+        /// Showing never starts the countdown, so it must already be running from SetUpTimer. A show
+        /// that arrives during the close animation abandons that close and reopens the panel.
         /// </summary>
         public void ShowBadBloodUI(bool show)
         {
             if (show)
             {
+                AbandonPendingClose();
                 _badBloodGameObject.SetActive(true);
             }
             else
@@ -146,14 +171,29 @@
                     return;
                 }
 
+                // Repeated hides during one close share its token.
+                if (_pendingClose == null)
+                {
+                    _pendingClose = new object();
+                }
+
+                var close = _pendingClose;
+
                 _badBloodGameAnimator.SetTrigger(CLOSE_BAD_BLOOD);
                 var animationState = _badBloodGameAnimator.GetBehaviour<BasicAnimationState>();
                 var exitPromise = animationState.GetExitPromise(BAD_BLOOD_ANIMATION_EXIT_HASH);
 
-                // The object is deactivated and the ticker stopped only after the exit state's
-                // promise resolves, so the close animation can play in full.
+                // Unless a new show abandons this close, the object is deactivated and the ticker
+                // stopped only after the exit state's promise resolves, so the close animation can
+                // play in full.
                 exitPromise.Then(() =>
                 {
+                    if (_pendingClose != close)
+                    {
+                        return;
+                    }
+
+                    _pendingClose = null;
                     _badBloodGameObject.SetActive(false);
 
                     StopTimer();
